The event suspender can only end a suspension by firing whatever it has collected. A component that suspends events, makes changes and then rolls them back (or abandons the batch) has no way to close the suspension quietly. Listeners still get a refresh or modified-items event for changes that no longer exist. Closing a suspension silently should be possible, and nested suspensions must keep working as they do now.

Today `ResumeEvents` is the only way to leave a suspended state. It decrements `m_suspendEventCount`. When the count reaches zero and the cached reason is not `Reserved`, it builds a `POAEventArgs` from the cache, resets the cache, and calls `OnInfoChanged`. Several components drive the suspender this way: managers and filters call `SuspendEvents`, route their events through `CacheEvent`, and later call `ResumeEvents`. A caller that decides halfway through a batch that nothing should be announced has two bad choices. It can call `ResumeEvents` and fire a notification for changes it has undone. Or it can skip the resume, which leaves the count above zero, so every later `CacheEvent` keeps swallowing events and nothing is ever delivered.

What I want is a second way out, `DiscardEvents`. It ends one suspension level exactly as `ResumeEvents` does, but at the outermost level it drops the cache instead of firing it. I considered a boolean parameter on `ResumeEvents`, but a separately named method reads better at the call site and leaves the existing signature alone. The reset of the cache is currently inline in `ResumeEvents`: clear `m_modifiedItems`, then set `m_eventInfo.Reason` and `Specifics` back to `Reserved`. I'll move that into a private `ClearCachedEvent` so both paths put the cache into the same "nothing cached" state.

`ResumeEvents` still calls the reset before `OnInfoChanged`, so a handler that suspends again starts clean, exactly as the comment there says. In the `default` branch `m_eventInfo` is replaced by a new `ObjectRefreshed` instance before the reset. The helper reads the field when it runs, so it resets that new instance just as the inline lines did.

Nesting is the subtle case. A single cache collects everything, so an inner level cannot tell its own changes from the outer ones. Clearing at an inner level would throw away the outer block's changes too. So at inner levels `DiscardEvents` only decrements and leaves the cache alone; what was collected still goes out when the outermost `ResumeEvents` runs. Only when the count reaches zero does it clear. Like `ResumeEvents`, it never pushes the count below zero, and an extra call on an unsuspended suspender does nothing harmful beyond clearing an already empty cache.

Example: suspend, then `CacheEvent` with `SpecificDataModified` and objects A and B. Today the only exit is `ResumeEvents`, which fires `SpecificDataModified` carrying A and B. With the new method, `DiscardEvents` brings the count to 0, empties `m_modifiedItems`, sets the reason back to `Reserved`, and nothing is fired. A following suspend and resume with no changes also fires nothing. Second example: suspend twice, cache `ObjectCleared`, then `DiscardEvents`. The count drops to 1 and the cache is kept, so the final `ResumeEvents` still fires `ObjectCleared`. Tests should pin down both cases. They should also confirm that a normal `ResumeEvents` after a discard starts from an empty modified-items list.

@@ -63,10 +63,7 @@
 
 				// The cache is reset before the event goes out, so a handler that suspends and
 				// changes things again starts from a clean state.
-				m_modifiedItems.Clear();
-
-				m_eventInfo.Reason = EInfoChangedReason.Reserved;
-				m_eventInfo.Specifics = EPOAEventSpecifics.Reserved;
+				ClearCachedEvent();
 
 				m_actualPOAssistObject.OnInfoChanged( eventArg );
 			}
@@ -151,5 +148,32 @@
 			}
 
 		}
+
+		/// <summary>
+		/// Ends one level of suspension like ResumeEvents, but when the outermost level ends the
+		/// cached event is thrown away instead of being fired.  Use it when the changes made while
+		/// suspended were rolled back and listeners have nothing to hear about.  At inner levels the
+		/// cache is kept, so the outermost ResumeEvents still reports it.
+		/// </summary>
+		internal void DiscardEvents()
+		{
+			// Extra discards do not push the count below zero.
+			if( m_suspendEventCount > 0 )
+				m_suspendEventCount--;
+
+			if( m_suspendEventCount == 0 )
+				ClearCachedEvent();
+		}
+
+		/// <summary>
+		/// Puts the cache back into its "nothing cached" state.
+		/// </summary>
+		private void ClearCachedEvent()
+		{
+			m_modifiedItems.Clear();
+
+			m_eventInfo.Reason = EInfoChangedReason.Reserved;
+			m_eventInfo.Specifics = EPOAEventSpecifics.Reserved;
+		}
 	}
 }
